Selecting part of the number and typing over it is often refused. The keystroke filter counts the characters that the typed key is about to replace. With two decimal places, selecting the last digit of "0.25" and typing another digit does nothing. After a double click selects the whole number, which should let typing replace it, a "." or "-" is refused if the old text already contains one. Keys should be judged against the text that will remain once the selection is replaced. Typing with no selection should behave exactly as it does now.

OnKeyDown decides which keystrokes reach the box by looking at Text and the caret. It computes DecimalIndex from Text. It lets a digit after the point through only while Text.Length - DecimalIndex - 1 is below DecimalPlaces. It lets a point through only when DecimalIndex is -1, and a minus only when Text has no '-'. None of this considers SelectionLength. In a TextBox, the typed character replaces the selection, so the selected characters will not exist after the keystroke. They are still counted against every limit.

The effect is clearest right after a double click. The double click selects everything so that the user can type a new number over the old one. Suppose Minimum is -10 and Maximum is 10, and the box shows "-1.5" fully selected. Pressing "-" is refused today because Text.IndexOf('-') is not -1. Pressing "." is refused because DecimalIndex is 2. Only a digit gets through. The same happens with partial selections. With DecimalPlaces 2 and "0.25" showing, selecting "5" and pressing 7 gives 4 - 1 - 1 = 2, which is not below 2, so the key is dropped. The user has to delete first and then type, even though the result "0.27" is perfectly valid.

The fix is to run the same checks against the text as it will look once the selection is gone. I build that text with Text.Remove(SelectionStart, SelectionLength) at the top of OnKeyDown and derive DecimalIndex from it. The digit check, the zero check and the minus check then read that remaining text instead of Text. The caret comparisons stay on SelectionStart. After the selection is removed, the new character goes in exactly at SelectionStart. A point found in the remaining text before SelectionStart keeps its index, so "SelectionStart > DecimalIndex" still means that the digit lands after the point.

I considered a different approach: predicting the full resulting string by inserting the character and then parsing it. That would duplicate what OnTextChanged already does and would fight the existing rules, such as turning a point at the start into "0.". Swapping the basis of the count keeps every rule as it is. With SelectionLength 0 the remaining text equals Text, so unselected typing behaves exactly as before. The Enter branch still works on Text, since it commits the whole box and has nothing to do with a selection.

The zero branch reads Substring(0, 1) only when SelectionStart is above 0. The remaining text keeps every character before SelectionStart, so it is non-empty there and the Substring stays safe. Its "0.x" fraction-room check uses the remaining length too. Selecting "5" in "0.25" and typing 0 therefore gives "0.20" instead of being refused. The point branch needs no code of its own because it already tests DecimalIndex. With "1.2" and ".2" selected from position 1, the remaining text "1" has no point, so "." passes and the box shows "1.". When the selection starts at 0 and removes the point, the existing rule still sets Text to "0.". For a fully selected "-1.5", pressing "." therefore leaves "0.", which is the fresh start the double click is meant to offer.

For the minus, a fully selected "-1.5" now leaves an empty remaining text with the caret at 0, so "-" passes and replaces everything. OnTextChanged keeps a lone "-". A selection that leaves a '-' outside it, such as "1" selected in "-1.5", still refuses a second minus. A selection starting anywhere but 0 still refuses the minus through the SelectionStart == 0 condition.

Comments that spoke of "the fraction" and "the text" in these checks now need to say that they mean what remains outside the selection. OnTextChanged continues to validate whatever the keystroke produces, so a replacement that falls outside a bound its branch checks is still cut back there.

Tests should cover these cases, each with a digit, "0", "." and "-" typed over a selection. DecimalPlaces 2 with "5" selected in "0.25" should accept 7 and 0. A fully selected "-1.5" with Minimum -10 should accept "-" and should turn "." into "0.". The same keys with no selection should give today's results, for example a third fraction digit on "0.25" still refused and a second "-" still refused.

@@ -298,16 +298,22 @@
         {
             base.OnKeyDown(e);
             #region 正则表达式
-            // DecimalIndex is -1 without a point; it and the caret position decide which
-            // characters pass.
-            int DecimalIndex = Text.IndexOf('.');
+            // A typed character replaces the current selection, so the checks below look at the
+            // text as it will be once the selection is gone. Without this, selected characters
+            // still count: after a double click selects "-1.5", neither "-" nor "." can be typed.
+            // With nothing selected the remaining text is simply Text.
+            string remaining = Text.Remove(this.SelectionStart, this.SelectionLength);
+            // DecimalIndex is -1 without a point in the remaining text; it and the caret position
+            // decide which characters pass.
+            int DecimalIndex = remaining.IndexOf('.');
             // Enter skips the filtering and instead tries to commit the text.
             if (e.Key != Key.Return)
             {
                 // Digits 1 to 9 pass without a point or before it; after it they pass only while
-                // the fraction is shorter than DecimalPlaces. With DecimalPlaces 3, "0.12" gives 4
-                // - 1 - 1 = 2 < 3, so one more digit fits; at "0.125" the count is 3 and the key
-                // is refused.
+                // the fraction left outside the selection is shorter than DecimalPlaces. With
+                // DecimalPlaces 3, "0.12" gives 4 - 1 - 1 = 2 < 3, so one more digit fits; at
+                // "0.125" the count is 3 and the key is refused unless fraction digits are
+                // selected, since those are replaced by the new one.
                 if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9 || e.Key >= Key.D1 && e.Key <= Key.D9)//目前可以支持输入数值范围100000000000000000000000 0.000000000000000000000000000001
                 {
                     isSend = false;
@@ -315,7 +321,7 @@
                     {
                         if (this.SelectionStart > DecimalIndex)//小数点在前
                         {
-                            if (this.Text.Length - DecimalIndex - 1 < DecimalPlaces)////足够多的小数位数，应允许输入原本允许输入的所有数值
+                            if (remaining.Length - DecimalIndex - 1 < DecimalPlaces)////足够多的小数位数，应允许输入原本允许输入的所有数值
                             {
                                 e.Handled = false;
                                 return;
@@ -336,20 +342,21 @@
                 else if (e.Key == Key.D0 || e.Key == Key.NumPad0)//0
                 {
                     isSend = false;
-                    // At position 0 a zero always passes. Otherwise the text is non-empty, so
-                    // Substring is safe; a zero passes if the text does not begin with "0", or in
-                    // "0.x" form while the fraction has room, which blocks "00".
+                    // At position 0 a zero always passes. Otherwise the remaining text keeps the
+                    // characters before the caret and is non-empty, so Substring is safe; a zero
+                    // passes if that text does not begin with "0", or in "0.x" form while the
+                    // fraction outside the selection has room, which blocks "00".
                     if (SelectionStart > 0)
                     {
                         //除非这个数的第l位为0 否则输入0 通过
-                        if (Text.Substring(0, 1) != "0")
+                        if (remaining.Substring(0, 1) != "0")
                         {
                             e.Handled = false;
                             return;
                         }
                         else if (DecimalIndex == 1)//011要多注意
                         {
-                            if (Text.Length - DecimalIndex - 1 < DecimalPlaces)////足够多的小数位数，应允许输入原本允许输入的所有数值
+                            if (remaining.Length - DecimalIndex - 1 < DecimalPlaces)////足够多的小数位数，应允许输入原本允许输入的所有数值
                             {
                                 e.Handled = false;
                                 return;
@@ -382,7 +389,9 @@
                 {
                     isSend = false;
                     //负数 文本框不存在负数  光标位置在起点
-                    if (Minimum < 0 && this.Text.IndexOf('-') == -1 && this.SelectionStart == 0)
+                    // A minus inside the selection is replaced, so only one left outside it blocks
+                    // the key.
+                    if (Minimum < 0 && remaining.IndexOf('-') == -1 && this.SelectionStart == 0)
                     {
                         e.Handled = false;
                         return;
